Message lists can only be put in newest-first order. Anyone exporting or reading a backup as a transcript wants the opposite: each conversation reading from its first message to its last, and a flat list running forward in time. Today callers have to reverse the result themselves. That reversal is wrong when sorting by conversation, because it also flips the order of the conversation blocks. Ordering should offer an oldest-first choice that works with both sorting settings. Existing calls must keep producing exactly the newest-first lists they get now.

OrderMessage currently has one fixed direction. In the conversation branch it sorts the input by Time descending and groups the sorted sequence by RecipientDisplayNames. It then concatenates the groups into a new list. In the other branch it returns the input sorted by Time descending as a new list. Both branches hard-code `descending`, so no caller can ask for chronological order.

Reversing the result afterwards does not work for the conversation case. Take A 10:00, B 9:00, A 8:00. Today that becomes A 10:00, A 8:00, B 9:00. Reversing gives B 9:00, A 8:00, A 10:00. The messages inside each conversation are now oldest first, but the conversations are ordered by their newest message read backwards. That is neither of the two sensible orders. The direction has to be chosen before the grouping runs, because LINQ grouping keeps groups in the order their first element appears and keeps elements in source order. The direction of the sort therefore decides both the order of the blocks and the order inside them.

The smallest change that fits is a second OrderMessage that takes a `newestFirst` flag. The existing single-argument OrderMessage forwards to it with `true`. Every current call, whether from the view model or from the tests, keeps resolving to the one-argument form and gets exactly what it gets today. I don't want to read the direction from SMSSetting the way SortingOption is read. That would add a stored setting that saved configuration could come to depend on. It would also silently change what the existing callers receive. A parameter keeps the choice with the caller, which is where an export or transcript view would make it.

Inside the new overload I build the time-ordered sequence once. It is a conditional between `from m in messages orderby m.Time descending select m` and the same query without `descending`. Both are IOrderedEnumerable<SMS>, so they fit a common IEnumerable<SMS> local. The conversation branch then groups that sequence instead of its own inline descending query. The flat branch returns it with ToList instead of repeating its own query. Having one sequence feed both branches means the two paths can never disagree on direction. The query stays deferred, so each branch enumerates it exactly once and nothing is sorted twice.

With oldest first, the earlier example A 10:00, B 9:00, A 8:00 sorts to A 8:00, B 9:00, A 10:00. Grouping then yields A (8:00, 10:00) followed by B (9:00). The result is A 8:00, A 10:00, B 9:00. Conversations are ordered by their earliest message and each reads forward in time. This mirrors the newest-first rule, where conversations follow their newest message. With newest first the same input still gives A 10:00, A 8:00, B 9:00, identical to today.

For the flat list, take input X 9:00, Y 11:00, Z 10:00. Newest first it gives Y, Z, X as now. Oldest first it gives X, Z, Y. No grouping key is involved there, so recipients do not matter.

Ties keep working as before. OrderBy and OrderByDescending are both stable, so messages sharing a Time stay in input order in either direction. Oldest first is therefore not an exact mirror of newest first when times collide. Equal-time messages appear in the same relative order both ways rather than swapped. I think that is the right behaviour for a transcript, and a test with two equal timestamps should pin it. A null list still throws ArgumentNullException from the LINQ source check. The only difference is that it now happens when the ordered sequence is built rather than inside a branch, which a caller cannot tell apart. Both paths still return a fresh list and leave the input untouched, so the closing comment about that stays true.

Some text has to follow. The header comment describes OrderMessage as returning a newest-first list and needs to mention the oldest-first choice. The comment above the grouping query gives the worked example only for newest first and says conversations follow their newest message. That becomes false for the new direction, so it should state the rule in terms of the chosen order and show both results. I'll add short Chinese summaries on the two overloads to match the existing doc comments on the recipient properties.

Tests should cover both settings and both directions. The conversation case with the interleaved A and B messages should give the orders computed above. The flat case should show oldest first is the reverse of newest first when times are distinct. A tie case should show stable order. The existing assertions that expect "a2", "a1", "s1" and "a2", "s1", "a1" go through the one-argument form and should stay green unchanged. That confirms the forwarding passes `true`.

Nothing else in the class needs to move. Equals, GetHashCode, the field constants and the recipient joins are unrelated to ordering. The grouping key stays RecipientDisplayNames, so what counts as one conversation is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one text message: content, time, direction and a recipient list, with joined ";"-separated
  * views of the recipients. Two messages are equal when time, direction and joined phone numbers
- * match, and the hash uses time alone. OrderMessage returns a new newest-first list, grouped by
- * conversation when SMSSetting.Instance.SortingOption asks for it.
+ * match, and the hash uses time alone. OrderMessage returns a new list, newest first unless the
+ * caller asks for oldest first, grouped by conversation when SMSSetting.Instance.SortingOption
+ * asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -110,18 +111,35 @@
             return Time.GetHashCode();
         }
 
+        /// <summary>
+        /// 按时间从新到旧排序短信
+        /// </summary>
         public static List<SMS> OrderMessage(List<SMS> messages)
         {
+            return OrderMessage(messages, true);
+        }
+
+        /// <summary>
+        /// 按时间排序短信，newestFirst 为 false 时从旧到新排序
+        /// </summary>
+        public static List<SMS> OrderMessage(List<SMS> messages, bool newestFirst)
+        {
+            // The time order is decided once and feeds both branches, so the grouped and the flat
+            // result always agree on the direction. Both sorts are stable, so messages with the
+            // same Time keep their input order either way.
+            IEnumerable<SMS> byTime = newestFirst
+                ? (from m in messages orderby m.Time descending select m)
+                : (from m in messages orderby m.Time select m);
+
             if (SMSSetting.Instance.SortingOption == SMSSortingOption.SortByConversation)
             {
 
                 // The sort runs before grouping, and LINQ grouping keeps groups in the order their
                 // first element appears and keeps elements in source order. Conversations
-                // therefore follow their newest message, each newest first: A 10:00, B 9:00, A
-                // 8:00 becomes A 10:00, A 8:00, B 9:00.
-                var group = from m in (from m in messages
-                                       orderby m.Time descending
-                                       select m)
+                // therefore follow their first message in the chosen order and keep that order
+                // inside: A 10:00, B 9:00, A 8:00 becomes A 10:00, A 8:00, B 9:00 newest first,
+                // and A 8:00, A 10:00, B 9:00 oldest first.
+                var group = from m in byTime
                             group m by m.RecipientDisplayNames into g
                             select g;
 
@@ -135,7 +153,7 @@
 
             }
             // Both branches build a new list and leave the input list unchanged.
-            return (from s in messages orderby s.Time descending select s).ToList();
+            return byTime.ToList();
         }
 
     }
